A clip angle with a negative, NaN or infinite thickness, length, width, height or k is accepted silently and only shows up later as a distorted drawing. Such a value should be refused at construction with an argument-out-of-range error naming the offending size. Zero must stay valid.

The constructor copies its arguments into readonly fields, and the properties hand them back with no checks. Nothing between the joint code that builds the value and the drawing code that reads it asks whether a size makes sense. The drawing code does plain arithmetic on these numbers: DoubleAnglesConnectorDXF, for instance, places a point at Length * 0.4. With a length of -6 that gives -2.4, on the wrong side of the origin, and with NaN the coordinate is NaN. By then the cause is far from the symptom.

The constructor is the right place for the check, because the fields are readonly and every explicitly built value passes through it. Checking in each property would fail late and repeat the work on every read. Clamping a bad size to zero would hide the mistake behind a different wrong drawing. I check thickness, length, width, height and k, since none of them can sensibly be below zero. The Le values, top-edge distance and position on the beam are distances and placements rather than sizes of the angle; a negative offset may well be legitimate there, so I leave them alone.

Zero has to remain accepted. A default value of the struct already holds zero sizes, and a joint whose length is not yet worked out probably passes zero too. The comparison is written as "not at least zero" so that NaN, which fails every ordered comparison, is caught by the same test as negatives; negative infinity falls there as well, and only positive infinity needs its own condition. A thickness of 0.375 passes through as before, while a width of -4 or NaN, stored today, raises ArgumentOutOfRangeException with the parameter name width and the value.

Tests should pin down that each of the five sizes is refused when negative, NaN or infinite, with the right parameter name, that zero is accepted, and that a negative position on the beam still goes through. The file comment has to mention the new refusal. Whether the joint code that builds these values handles an exception gracefully still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the sizes and placement of a clip angle as an immutable value: thickness, length, width,
  * height, k, the beam-side and support-side Le values, connection position, top-edge distance and
- * position on the beam. The constructor copies thirteen arguments into readonly fields. Each
- * property returns its field unchanged, with no checks or derived values.
+ * position on the beam. The constructor copies thirteen arguments into readonly fields and rejects
+ * a negative, NaN or infinite thickness, length, width, height or k. Each property returns its
+ * field unchanged, with no checks or derived values.
  */
 namespace SteelFrameConnectionElements.Drawing._3D
 {
@@ -39,6 +40,12 @@
             double distTopEdge, double anglePositionOnBeam
             )
         {
+            CheckSize(thickness, nameof(thickness));
+            CheckSize(length, nameof(length));
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            CheckSize(k, nameof(k));
+
             m_shortSideOnBeam = shortSideOnBeam;
             m_thickness = thickness;
             m_length = length;
@@ -52,6 +59,15 @@
             m_posOfConnection = posOfConnection;
             m_distTopEdge = distTopEdge;
             m_anglePositionOnBeam = anglePositionOnBeam;
+        }
+
+        // Zero is allowed; the negated comparison also catches NaN.
+        private static void CheckSize(double value, string name)
+        {
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Clip angle size must be finite and not negative.");
+            }
         }
 
         public bool ShortSideOnBeam => m_shortSideOnBeam;
